Translating ticket filters happens in one long method. It mixes three things: recognising the operation, defining what counts as open, discounted or returned, and handling the yes/no flag. The flag choice is written out five times, sometimes around the positive condition and sometimes around its opposite, so an inverted result is easy to introduce and hard to spot. The two batch write methods also repeat the same item numbering loop. Please restructure this so that each ticket rule is stated once and can be read on its own. Query results, item numbering and public signatures must stay exactly as they are.

Translate currently does three jobs at once. It recognises the operation type, it spells out the MongoDB condition behind that operation, and for the boolean operations it decides whether to use the condition as built or to negate it. All of that sits inside one switch with six cases, and each case carries its own locals and, except for the customer case, its own comments.

The part that worries me most is the flag. Five cases end in a conditional expression that picks between a filter and its negation, but they do not agree on direction. The closed and customer cases build the negative condition, isOpenFilter and hasNoCustomerFilter, and negate it when the flag is true. The discount, negative item and returned item cases build the positive condition and negate it when the flag is false. Both forms are correct today, but a new case copied from the wrong neighbour would compile and return exactly the opposite tickets.

There is a second repetition in the item conditions. Discount, negative price and returned quantity all wrap a small TicketItemDto filter in the same ElemMatch over Items. What really differs between them is one comparison: a rate above zero, a price amount below zero, or a quantity amount below zero. That comparison is the ticket rule, and it should be the thing a reader sees first.

The write side has a smaller version of the same trouble. The batch Create and the batch UpdateOrCreate contain identical loops that copy an array element into a local and hand it to ReindexTicket. The local is not needed even with the parameter passed by ref, since an array element can be passed by ref directly. ReindexTicket never assigns a new ticket to that parameter, though; it only sets ids on the items of the ticket it receives. The ref therefore suggests a replacement that never happens, and it rules out a plain foreach that hands its loop variable straight to the method.

My plan is to leave Translate as pure dispatch. Each case calls one method that takes the typed operation and returns the filter definition, and the unknown case still gives a null result and false. The flag decision goes into a single helper, MatchFlag, and the ElemMatch wrapper into another, AnyItemMatches. On the write side, one batch method walks the array and calls ReindexTicket, and the ref goes away.

I considered replacing the switch with a dictionary from operation type to a delegate. That looks tidy, but it would match exact runtime types, while the type patterns in the switch also accept derived types. I do not know whether any operation is ever derived from, and the switch answers that question safely without my having to find out. It also keeps the typed op variable, so no casts are needed.

I also considered making every condition positive, so that an IsClosed method would return the negation of the null check and the flag would then apply to that. For a false flag this would negate a negation. It should select the same tickets, but the query sent to the server could look different, and I do not want a restructuring to affect how a query is planned. So the open and no-customer conditions stay as the base, and MatchFlag receives the inverted flag in those two places. The comments there say why.

Take a closed operation with IsClosed true. Today isOpenFilter is an equality of CloseInfo with null, and the result is its negation. Under the new shape MatchFlag gets false together with the same equality filter, and returns its negation. With IsClosed false it gets true and returns the equality unchanged. Both outcomes are the same as now, and the filter objects are built from the same calls.

Take a discount operation with HasDiscount false. Today the result is the negation of "ticket rate above 0 or some item with a rate above 0", so a ticket with rate 0 and items at 0 and 5 is excluded because of the second item. The new method builds the same disjunction in the same order and passes the false flag to MatchFlag, which negates the whole of it. The negation must cover the complete disjunction and not just one side, so I combine the two parts into a local before the flag is applied.

The device name operation is not a flag, and I keep it away from MatchFlag. A null list still gives the Empty filter, which does not restrict anything. A list that is present but empty still goes through the two In conditions, so it is not confused with null. I also keep the explicit not-null check on CloseInfo next to the closing device, since dropping it could matter if the list itself contains a null name.

For numbering, the documented example still holds: items with ids 2, 0 and null end up as 2, 3 and 4. The body of ReindexTicket is untouched; only its signature changes. Dropping ref is safe because the ticket is modified through its items and the variable is never reassigned. A batch of two such tickets numbers each one separately, starting from its own highest id, exactly as the two loops do now. A null array still fails with a null reference before anything is sent, because foreach over a null array throws just as reading its Length does.

The numbering and builder methods use no instance state, so I make them static. That is a small thing, but it tells the reader that a filter depends only on the operation it is given. Passing the operation itself, and not its unpacked value, also means I do not have to spell out the type of DeviceNames, which stays wherever the operation defines it.

The comments need care too. The overview at the top and the summary on Translate both describe the flag handling as part of Translate, which will no longer be true, so both have to say where the conditions now live. The explanations of what counts as open, discounted, negative or returned move along with their conditions, because they are the most useful text in that method.

A test should pin down both values of every flag, probably by counting a small set of tickets against a test database, since Translate itself is protected. Useful tickets are an open one, a closed one with a different closing device, one with only an item discount, one with a negative price, one with a negative quantity, and one with no items at all. That last one should appear when negative or returned items are excluded. For writes, a batch of two tickets with missing item ids should come back numbered independently through both Create and UpdateOrCreate.

@@ -1,10 +1,11 @@
 /*
  * Stores tickets in a MongoDB collection by mapping between the Ticket model and TicketDto through
  * the base repository, which does the reading, counting, inserting, saving and deleting.
- * Initialize registers the BSON class maps for the ticket DTO and its items. Translate turns the
- * ticket filter operations into MongoDB filter definitions, mostly yes/no flags that either use a
- * base filter or negate it. Every create or save path, single or batch, first runs ReindexTicket
- * so that items without an id get sequential ids.
+ * Initialize registers the BSON class maps for the ticket DTO and its items. Translate recognises
+ * the ticket filter operations and hands each one to a method that builds its MongoDB filter
+ * definition. Yes/no operations share MatchFlag, which uses a base filter or negates it. Every
+ * create or save path first runs ReindexTicket, or ReindexTickets for a batch, so that items
+ * without an id get sequential ids.
  */
 namespace CyroRex.mPOS.Data.MongoDB.Repositories
 {
@@ -98,13 +99,13 @@
         /// </summary>
         public Task<Ticket> Create(Ticket ticket, CancellationToken cancellationToken)
         {
-            ReindexTicket(ref ticket);
+            ReindexTicket(ticket);
             return base.InsertInternalAsync(ticket, cancellationToken);
         }
 
         public Task<Ticket> UpdateOrCreate(Ticket ticket, CancellationToken cancellationToken)
         {
-            ReindexTicket(ref ticket);
+            ReindexTicket(ticket);
             return base.SaveInternalAsync(ticket, cancellationToken);
         }
 
@@ -114,21 +115,13 @@
         /// </summary>
         public Task<Ticket[]> Create(Ticket[] tickets, CancellationToken cancellationToken)
         {
-            for (var i = 0; i < tickets.Length; i++)
-            {
-                var ticket = tickets[i];
-                ReindexTicket(ref ticket);
-            }
+            ReindexTickets(tickets);
             return base.InsertInternalAsync(tickets, cancellationToken);
         }
 
         public Task<Ticket[]> UpdateOrCreate(Ticket[] tickets, CancellationToken cancellationToken)
         {
-            for (var i = 0; i < tickets.Length; i++)
-            {
-                var ticket = tickets[i];
-                ReindexTicket(ref ticket);
-            }
+            ReindexTickets(tickets);
             return base.SaveInternalAsync(tickets, cancellationToken);
         }
 
@@ -138,73 +131,107 @@
         }
 
         /// <summary>
-        /// Gives false with a null result for operations it does not know. Each boolean operation
-        /// builds one positive or negative filter and either uses it as it is or negates it.
+        /// Gives false with a null result for operations it does not know. The condition behind
+        /// each known operation is built by a method of its own.
         /// </summary>
         protected override bool Translate(
             NDataOperationTranslationContext context, out FilterDefinition<TicketDto> result)
         {
-            var filterBuilder = Builders<TicketDto>.Filter;
             switch (context.Operation)
             {
                 case TicketIsClosedFilterOperation op:
-                    var isClosed = op.IsClosed;
-                    // A ticket counts as open when CloseInfo is null or missing, and as closed
-                    // otherwise.
-                    var isOpenFilter = filterBuilder.Eq(x => x.CloseInfo, null);
-                    result = isClosed ? !isOpenFilter : isOpenFilter;
+                    result = BuildIsClosedFilter(op);
                     return true;
                 case TicketDeviceNameFilterOperation op:
-                    var deviceNames = op.DeviceNames;
-                    // A null list of device names does not restrict the result, and the Empty
-                    // filter matches every ticket.
-                    if (deviceNames == null)
-                    {
-                        result = filterBuilder.Empty;
-                    }
-                    else
-                    {
-                        // A ticket matches if it was created on one of the devices, or if it is
-                        // closed and was closed on one of them.
-                        result =
-                            filterBuilder.In(x => x.OriginDeviceName, deviceNames) |
-                            (filterBuilder.Ne(x => x.CloseInfo, null) &
-                             filterBuilder.In(x => x.CloseInfo.DeviceName, deviceNames));
-                    }
+                    result = BuildDeviceNameFilter(op);
                     return true;
                 case TicketHasCustomerFilterOperation op:
-                    var hasCustomer = op.HasCustomer;
-                    var hasNoCustomerFilter = filterBuilder.Eq(x => x.Customer, null);
-                    result = hasCustomer ? !hasNoCustomerFilter : hasNoCustomerFilter;
+                    result = BuildHasCustomerFilter(op);
                     return true;
                 case TicketHasDiscountFilterOperation op:
-                    var hasDiscount = op.HasDiscount;
-                    // A discount is found either on the whole ticket or on at least one item, so a
-                    // false flag selects tickets with neither.
-                    var hasDiscountFilter = filterBuilder.Gt(x => x.DiscountRate, 0m) |
-                        filterBuilder.ElemMatch(x => x.Items,
-                            Builders<TicketItemDto>.Filter.Gt(item => item.DiscountRate, 0m));
-                    result = hasDiscount ? hasDiscountFilter : !hasDiscountFilter;
+                    result = BuildHasDiscountFilter(op);
                     return true;
                 case TicketHasNegativeItemFilterOperation op:
-                    var hasNegativeItem = op.HasNegativeItem;
-                    // A negative item is one whose gross unit price amount is below zero. When
-                    // negated, tickets with no items also match.
-                    var hasNegativeItemFilter = filterBuilder.ElemMatch(x => x.Items,
-                        Builders<TicketItemDto>.Filter.Lt(item => item.UnitPriceBrutto.Amount, 0));
-                    result = hasNegativeItem ? hasNegativeItemFilter : !hasNegativeItemFilter;
+                    result = BuildHasNegativeItemFilter(op);
                     return true;
                 case TicketHasReturnedItemFilterOperation op:
-                    var hasReturnedItem = op.HasReturnedItem;
-                    // A negative quantity marks a returned item, and this filter is kept apart
-                    // from the price check above.
-                    var hasReturnedItemFilter = filterBuilder.ElemMatch(x => x.Items,
-                        Builders<TicketItemDto>.Filter.Lt(item => item.Quantity.Amount, 0));
-                    result = hasReturnedItem ? hasReturnedItemFilter : !hasReturnedItemFilter;
+                    result = BuildHasReturnedItemFilter(op);
                     return true;
             }
             result = null;
             return false;
+        }
+
+        private static FilterDefinition<TicketDto> BuildIsClosedFilter(TicketIsClosedFilterOperation op)
+        {
+            // A ticket counts as open when CloseInfo is null or missing, and as closed otherwise.
+            // The base filter describes open tickets, so the flag is inverted.
+            var isOpenFilter = Builders<TicketDto>.Filter.Eq(x => x.CloseInfo, null);
+            return MatchFlag(!op.IsClosed, isOpenFilter);
+        }
+
+        private static FilterDefinition<TicketDto> BuildDeviceNameFilter(TicketDeviceNameFilterOperation op)
+        {
+            var filterBuilder = Builders<TicketDto>.Filter;
+            var deviceNames = op.DeviceNames;
+            // A null list of device names does not restrict the result, and the Empty filter
+            // matches every ticket.
+            if (deviceNames == null)
+            {
+                return filterBuilder.Empty;
+            }
+            // A ticket matches if it was created on one of the devices, or if it is closed and was
+            // closed on one of them.
+            return filterBuilder.In(x => x.OriginDeviceName, deviceNames) |
+                (filterBuilder.Ne(x => x.CloseInfo, null) &
+                 filterBuilder.In(x => x.CloseInfo.DeviceName, deviceNames));
+        }
+
+        private static FilterDefinition<TicketDto> BuildHasCustomerFilter(TicketHasCustomerFilterOperation op)
+        {
+            // The base filter describes tickets without a customer, so the flag is inverted.
+            var hasNoCustomerFilter = Builders<TicketDto>.Filter.Eq(x => x.Customer, null);
+            return MatchFlag(!op.HasCustomer, hasNoCustomerFilter);
+        }
+
+        private static FilterDefinition<TicketDto> BuildHasDiscountFilter(TicketHasDiscountFilterOperation op)
+        {
+            // A discount is found either on the whole ticket or on at least one item, so a false
+            // flag selects tickets with neither.
+            var hasDiscountFilter = Builders<TicketDto>.Filter.Gt(x => x.DiscountRate, 0m) |
+                AnyItemMatches(Builders<TicketItemDto>.Filter.Gt(item => item.DiscountRate, 0m));
+            return MatchFlag(op.HasDiscount, hasDiscountFilter);
+        }
+
+        private static FilterDefinition<TicketDto> BuildHasNegativeItemFilter(TicketHasNegativeItemFilterOperation op)
+        {
+            // A negative item is one whose gross unit price amount is below zero.
+            var isNegative = Builders<TicketItemDto>.Filter.Lt(item => item.UnitPriceBrutto.Amount, 0);
+            return MatchFlag(op.HasNegativeItem, AnyItemMatches(isNegative));
+        }
+
+        private static FilterDefinition<TicketDto> BuildHasReturnedItemFilter(TicketHasReturnedItemFilterOperation op)
+        {
+            // A negative quantity marks a returned item, whatever its price is.
+            var isReturned = Builders<TicketItemDto>.Filter.Lt(item => item.Quantity.Amount, 0);
+            return MatchFlag(op.HasReturnedItem, AnyItemMatches(isReturned));
+        }
+
+        /// <summary>
+        /// Matches tickets with at least one item that meets the condition. When negated, tickets
+        /// with no items also match.
+        /// </summary>
+        private static FilterDefinition<TicketDto> AnyItemMatches(FilterDefinition<TicketItemDto> itemFilter)
+        {
+            return Builders<TicketDto>.Filter.ElemMatch(x => x.Items, itemFilter);
+        }
+
+        /// <summary>
+        /// Uses the filter as it is for a true flag and negates the whole of it for a false one.
+        /// </summary>
+        private static FilterDefinition<TicketDto> MatchFlag(bool flag, FilterDefinition<TicketDto> filter)
+        {
+            return flag ? filter : !filter;
         }
 
         /// <summary>
@@ -212,7 +239,7 @@
         /// the list. Example: ids 2, 0, null give a highest value of 2, so the 0 item becomes 3 and
         /// the null item becomes 4. With no ids at all, numbering starts at 1.
         /// </summary>
-        private void ReindexTicket(ref Ticket ticket)
+        private static void ReindexTicket(Ticket ticket)
         {
             var toReindex = ticket.Items.Where(i => !i.Id.HasValue || i.Id == 0).ToList();
             if (toReindex.Count > 0)
@@ -224,5 +251,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numbers the items of each ticket on its own, in place.
+        /// </summary>
+        private static void ReindexTickets(Ticket[] tickets)
+        {
+            foreach (var ticket in tickets)
+            {
+                ReindexTicket(ticket);
+            }
+        }
     }
 }
